The file picker for a block operation's request should have one clear rule for what it shows and what it accepts. Today, a selected element that passes the dialog's validity check but is not a file replaces the request's id and leaves the old name, so the operation shows one request and points to another. Such a selection should give the existing file type mismatch error and leave the current request untouched. The list of browsable entity types is also buried in repeated condition blocks; it should be easy to read and extend, with the resulting filters unchanged.

The processing step decides whether an element may become the request by asking only whether the dialog considers the selection valid. If it does, RequestId is overwritten at once with the element's EntityId. Only afterwards does the code check whether the element is a FileProductViewModel, and only then does it copy the name. The two halves of one value are therefore written under different conditions, and the present comment admits as much: for any other element, RequestName keeps its earlier value while RequestId changes.

Take a dialog model whose RequestId refers to element A and whose RequestName is "old.txt". The user selects element B, which the dialog marks valid but which is not a FileProductViewModel. Under the present lines RequestId becomes B's id and RequestName stays "old.txt". Nothing is reported, and the dialog model now describes a request that does not exist. Under the new lines the selection is refused, RequestId still refers to A and RequestName is still "old.txt".

How likely that input is depends on how the dialog computes its validity, which is outside this command and still has to be checked. FileProductViewModel is the only type registered as valid during setup, so the dialog probably turns most other elements away already. I still don't want the consistency of two stored fields to rest on an inference about another class, when this method already has the element in hand and already tests its type.

There are two ways to close the gap. One is to clear the name when the element is not a file, which keeps the fields from contradicting each other but leaves a request with an id and no name, for something this command never meant to accept. The other is to refuse the element. I choose refusal, because the registration in SetupDialog says plainly that only a FileProductViewModel is a valid choice, and the method already has a path for a wrong choice: it adds the localized BlockComponent_Exceptions_FileTypeMismatch error and returns null. That message describes this situation exactly, so no new text is needed.

So I cast the selected element once, before the check, and let the existing error branch cover both an invalid selection and a failed cast. I keep the validity flag first in the condition, so it is still read for every non-null selection as it is now. Past that branch the cast result is known to be non-null, and the id and the name can be assigned next to each other without a further condition.

The ordinary case does not move. If the user picks a valid FileProductViewModel named "spec.txt", the present lines store its EntityId and then "spec.txt", and the new lines store the same two values. An element the dialog marks invalid still produces one error and leaves both fields alone, whether or not it is a file, because both reasons for refusal share a single branch.

The other half of the rule is what the browser offers in the first place, and there the trouble is readability. The second filter builds its type tests from four nearly identical blocks. Each one repeats the IsOfType predicate and the full entity namespace, and three of them repeat the OR operator. The actual information is four short names: IPackage, DirectoryProduct, FileProduct and Pattern. Someone who wants to know what the dialog shows has to pick those out of more than twenty lines.

The repetition also hides a trap. The operator on each condition describes how it joins the one before it, so the first must have none and every later one must have OR. Putting another type at the front by copying a block means touching two blocks correctly, and a forgotten operator would still compile. What the query would then do is up to the filter framework. I would rather have the list hold only names, and have one loop decide where the operator goes.

I therefore keep the entity type names at the top of the class, with the shared namespace written once, and build the type tests from that list in a small private method. Plain string constants fit because the filters already take type names as strings. I don't switch to typeof on the entity classes: that would need a reference this command does not import, and possibly one it should not have.

The filter contents must come out identical. For the first list entry the method creates an IsOfType condition whose parameter is the full name ending in IPackage and never assigns the operator, just as the present code leaves it unset. For DirectoryProduct it creates the same kind of condition and sets OR, as today. FileProduct and Pattern follow in the same order. The concatenated constants give the same full strings as the literals they replace, and the context types ending in IPackage and IElement are covered by the same prefix.

The owner's pattern-hierarchy test is still appended after the type tests and stays where it is. I considered wrapping the four type tests in a nested combined condition so that the grouping before the AND becomes explicit. That would change the shape of the query sent to the service, and how the framework groups a flat sequence is not something I can settle from here. The flat sequence stays, and a comment beside it records how the parts are joined.

The new method returns the combined condition rather than a finished filter, because the caller still has to add the hierarchy test to it. I leave that test out of the method on purpose: its parameter comes from OwnerEntityId.Id, which belongs to the dialog model, while the type list is fixed for the command. This also means the existing requirement that OwnerEntityId be set is untouched, and I state it in the method's documentation as well.

Several comments have to follow the behaviour. The file header should say that only a file is stored, the remark in SetupDialog should no longer suggest that the dialog's own verdict is the sole reason for a rejection, and the remark about the name lagging behind the id has to go. The summaries on the two overridden methods are thin enough that I fill them out at the same time. No public or protected signature changes, so the one thing a user can notice is the error in place of a mismatched request.

A test should pin three selections: a valid file, which stores both values; a file marked invalid, which adds one error and changes nothing; and a non-file marked valid, which must now do the same. For the filters, it should check the element condition in full: the four type names in order, no operator set on the first, OR on the next three, and the hierarchy test last with AND. That last check protects the rewrite, since a slip in the loop would otherwise show up only as a browser listing the wrong elements.

@@ -2,8 +2,10 @@
  * Lets the user pick a file in a browser dialog and store it as the block operation dialog's
  * request. GetInputViewModels seeds the dialog with any current RequestId. SetupDialog registers
  * FileProductViewModel as the valid type and expands the browser to a preloaded entity. GetFilters
- * narrows the browsed elements, and ProcessSelection writes the chosen id and name back to the
- * dialog model.
+ * narrows the browsed elements, with the types on offer listed in BrowsableEntityTypes, and
+ * ProcessSelection writes the chosen id and name back to the dialog model. Only a
+ * FileProductViewModel is stored as the request; any other element is reported as an error and the
+ * current request is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,37 @@
 	[CommandRequiredAccessRight(AccessKind.Write)]
 	public class BlockOperationDialogSelectRequestCommand : SelectFromDialogAndProcessCmd<BlockOperationDialogModel, SelectElementDialogModel>
 	{
+		#region Entity types
+
+		/// <summary>
+		/// The namespace prefix shared by the entity types the filters refer to.
+		/// </summary>
+		private const string EntityNamespace = "Ixtevo.Objectif.Components.EntityComponent.Entities.";
+
+		/// <summary>
+		/// The context type of the package filter, also one of the browsable types.
+		/// </summary>
+		private const string PackageEntityType = EntityNamespace + "IPackage";
+
+		/// <summary>
+		/// The context type of the element filter.
+		/// </summary>
+		private const string ElementEntityType = EntityNamespace + "IElement";
+
+		/// <summary>
+		/// The entity types the browser shows, in the order in which the element filter tests them.
+		/// Being shown does not make an element selectable: only files can become the request.
+		/// </summary>
+		private static readonly string[] BrowsableEntityTypes =
+		{
+			PackageEntityType,
+			EntityNamespace + "DirectoryProduct",
+			EntityNamespace + "FileProduct",
+			EntityNamespace + "Pattern"
+		};
+
+		#endregion Entity types
+
 		#region Implement SelectFromDialogAndProcessCmd
 
 		/// <summary>
@@ -64,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Processes the selection.
+		/// Processes the selection: stores the chosen file as the request, clears the request when
+		/// nothing is selected, and reports an error for anything that is not a valid file.
 		/// </summary>
 		/// <param name="contextViewModel">The context view model.</param>
 		/// <param name="dialogModel">The dialog model.</param>
@@ -74,22 +108,19 @@
 
 			if (selectedElement != null)
 			{
-				// A selection the dialog marks invalid is reported as a localized error and leaves
-				// RequestId and RequestName unchanged.
-				if (!dialogModel.SelectionIsValid)
+				var requestFile = selectedElement as FileProductViewModel;
+
+				// A selection the dialog marks invalid, or one that is not a file, is reported as a
+				// localized error and leaves RequestId and RequestName unchanged.
+				if (!dialogModel.SelectionIsValid || requestFile == null)
 				{
 					ErrorProvider.Instance.AddError(new GeneralError(LocalizationService.BuildMessage("BlockComponent_Exceptions_FileTypeMismatch"), string.Empty));
 					return null;
 				}
 
+				// The id and the name are always taken together from the same element.
 				contextViewModel.RequestId = selectedElement.EntityId;
-
-				// The name is copied only for a FileProductViewModel; for any other element,
-				// RequestName keeps its earlier value while RequestId changes.
-				if (selectedElement is FileProductViewModel fileElementVm)
-				{
-					contextViewModel.RequestName = fileElementVm.Name;
-				}
+				contextViewModel.RequestName = requestFile.Name;
 			}
 			else
 			{
@@ -110,7 +141,8 @@
 		protected override void SetupDialog(BlockOperationDialogModel contextViewModel, SelectElementDialogModel dialogModel)
 		{
 			// FileProductViewModel is the only type registered as valid here; ProcessSelection
-			// rejects what the dialog then marks invalid.
+			// rejects what the dialog then marks invalid, and any element of another type even if
+			// the dialog lets it through.
 			dialogModel.AddValidViewModelType(typeof(FileProductViewModel));
 
 			// Expands the browser to the preloaded entity, such as the RequestId passed in by
@@ -120,7 +152,9 @@
 		}
 
 		/// <summary>
-		/// Gets the filters.
+		/// Gets the filters: one for the packages, and one for the elements of the browsable types
+		/// combined with the pattern hierarchy of the owner. The owner id of the context view model
+		/// must be set.
 		/// </summary>
 		/// <param name="contextViewModel">The context view model.</param>
 		protected override IEnumerable<Filter> GetFilters(BlockOperationDialogModel contextViewModel)
@@ -128,7 +162,7 @@
 			// 1. First filter - allow to see packeges/directories/etc
 			var packageFilter = new Filter
 			{
-				ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
+				ContextType = PackageEntityType,
 				CollectionName = "Packages",
 				Condition = new PredicateCondition
 				{
@@ -138,33 +172,9 @@
 			};
 
 			// 2. Second filter - allow only Directories and Files in the selected Directory.
-			var combinedCondition = new CombinedCondition();
-			// The first sub-condition has no combination operator, and each later one joins the
-			// one before it. This reads IPackage OR DirectoryProduct OR FileProduct OR Pattern,
-			// followed by AND the owner's pattern-hierarchy test.
-			combinedCondition.AddSubCondition(new PredicateCondition
-			{
-				PredicateType = "IsOfType",
-				Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
-			});
-			combinedCondition.AddSubCondition(new PredicateCondition
-			{
-				PredicateType = "IsOfType",
-				Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct",
-				CombinationOperatorToPreviousCondition = Operator.OR
-			});
-			combinedCondition.AddSubCondition(new PredicateCondition
-			{
-				PredicateType = "IsOfType",
-				Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct",
-				CombinationOperatorToPreviousCondition = Operator.OR
-			});
-			combinedCondition.AddSubCondition(new PredicateCondition
-			{
-				PredicateType = "IsOfType",
-				Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern",
-				CombinationOperatorToPreviousCondition = Operator.OR
-			});
+			// The type tests are joined with OR, and the owner's pattern-hierarchy test follows
+			// them in the same flat sequence, joined with AND.
+			var combinedCondition = CreateAnyOfTypeCondition(BrowsableEntityTypes);
 			// Reads OwnerEntityId.Id, so OwnerEntityId must be non-null when the filters are
 			// built, or a NullReferenceException is thrown.
 			combinedCondition.AddSubCondition(new PredicateCondition
@@ -179,7 +189,7 @@
 			// packageFilter targets only the Packages collection.
 			var secondFilter = new Filter
 			{
-				ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
+				ContextType = ElementEntityType,
 				CollectionName = "*",
 				Condition = combinedCondition
 			};
@@ -197,5 +207,37 @@
 		}
 
 		#endregion Implement SelectFromDialogAndProcessCmd
+
+		#region Filter helpers
+
+		/// <summary>
+		/// Creates a condition that holds for an element of any of the given entity types.
+		/// </summary>
+		/// <param name="entityTypes">The full names of the entity types, in test order.</param>
+		private static CombinedCondition CreateAnyOfTypeCondition(IEnumerable<string> entityTypes)
+		{
+			var anyOfTypeCondition = new CombinedCondition();
+			var isFirst = true;
+
+			foreach (var entityType in entityTypes)
+			{
+				var typeCondition = new PredicateCondition
+				{
+					PredicateType = "IsOfType",
+					Param = entityType
+				};
+
+				// The operator joins a condition to the one before it, so the first has none.
+				if (!isFirst)
+					typeCondition.CombinationOperatorToPreviousCondition = Operator.OR;
+
+				anyOfTypeCondition.AddSubCondition(typeCondition);
+				isFirst = false;
+			}
+
+			return anyOfTypeCondition;
+		}
+
+		#endregion Filter helpers
 	}
 }
